The answer-saving page reads the client date cookie as three slash-separated numbers, with the month counted from zero, and refuses the request when that date is not today. If the cookie does not hold exactly that shape, the request fails with an unhandled error page instead of the usual date-mismatch text. That happens with too few parts, a non-number, or a day or month that does not exist. The client script then gets a server error rather than the short message it expects. A malformed or impossible cookie date should be refused with the same message as a wrong date.

The check today splits `Request.Cookies["clientDate"]?.Value ?? "1/0/1"` on "/" into `clientDate`. It then builds `new DateTime(int.Parse(clientDate[0]), int.Parse(clientDate[1]) + 1, int.Parse(clientDate[2]))` inside the comparison with `System.DateTime.Today`. When the comparison is non-zero, it writes "Ngày trên máy khách khác ngày trên máy chủ." and ends the response. The comment above that line admits that a malformed cookie throws before anything is written. That throw is the defect. Nothing catches it, so the caller gets an error page instead of a short plain-text reply it can show.

The value can go wrong in three ways. The split can give fewer than three parts, so an index is out of range. A part can fail to parse, so `int.Parse` throws a format or overflow exception. Or the parts can parse but not form a real date, such as month index 1 with day 31, or month index 12. In that last case the `DateTime` constructor throws an out-of-range exception. All three cases come from whatever the browser script or the user put into the cookie. None of them means the server is broken.

The purpose of the check is to refuse a client whose date differs from the server's. A cookie that names no date at all cannot match today. So the right result is the mismatch message, which is exactly what the missing-cookie fallback "1/0/1" already produces: year 1, January 1, refused. I want malformed values to reach that same branch. I do not want them to get a new message or a new status, because the client probably only knows the existing texts and "okie".

I move the parsing into a small private static helper in the page class. It takes the raw cookie string and returns whether it forms a real date, with the date itself as an out parameter. The helper keeps the existing `Regex.Split` on "/". It requires exactly three parts and uses `int.TryParse` for each. It adds one to the middle part, as before, and checks year, month and day against `DateTime.DaysInMonth` before it constructs anything. The render code then refuses the request when the helper fails or when `today.CompareTo(clientDay)` is non-zero. The declarations lose `clientDate` and gain the raw `cookieDate` string and `clientDay`.

I could instead wrap the existing constructor call in a try/catch. But catching everything there would also swallow the `ThreadAbortException` that `Response.End` raises, and that is awkward to reason about. Validating up front keeps the control flow exactly as it was: one `if` and one write-and-end. I also considered putting the `TryParse` calls inline, next to the other `TryParse` chain for the query parameters. The date also needs range checks, though, so that would turn one line into a dense block inside the render delegate. A helper keeps the delegate readable.

Exactly three parts is a deliberate rule. Today a value with four parts such as "2024/5/14/9" works, because the extra part is never read. With the helper it is refused. I think that is acceptable, since the script is meant to write three parts. But it is a behaviour difference, so a test should pin it down explicitly. Whitespace handling does not change, because `int.TryParse` with no style argument accepts the same input that `int.Parse` does. Sign characters are likewise accepted or refused by both in the same way. A huge middle part such as int.MaxValue wraps negative after the addition and fails the month range check, so it is refused as well.

Here are two examples. "2024/5" today throws an index exception when it reaches `clientDate[2]`. With the helper, the part count is two, so the request ends with the mismatch text. "2024/1/31" today parses into year 2024, month 2 and day 31, and the constructor throws. With the helper, `DaysInMonth(2024, 2)` is 29, so 31 fails the day check and the same message is written.

Well-formed values behave as before. On 14 June 2024, "2024/5/14" gives month 6 and day 14. The helper returns that date, the comparison is zero, and the flow continues to the query checks and the save. "2024/5/13" on the same day gives a valid date that is not today, so the mismatch text is written exactly as now. The missing-cookie fallback "1/0/1" still gives year 1, January 1, which is valid and never equal to today, so it is refused as before.

The comments need to match. The comment above the declarations should say that a value which does not form a real date is refused like a wrong date. The comment claiming that a malformed cookie throws before anything is written becomes false and has to go. The file's header summary lists the client date cookie among the checks, so I add a short clause there saying a malformed cookie counts as a wrong date. The remaining checks and their texts stay untouched: session, presence of the query parameters, integer parsing, and the insert-or-update.

A test should send the page a set of cookie values and check that each body is either the mismatch text or continues past the date check. The values are the missing cookie, "2024/5", "2024/x/1", "2024/1/31", "2024/12/1", a four-part value, and today's date in the zero-based month format. None of the malformed ones may produce a server error.

@@ -1,7 +1,8 @@
 /*
  * Saves a student's free-text answer to one question of a test and replies with the plain text
  * "okie". The render delegate checks the licence and online-test flags, a student id in session,
- * the client date cookie and five integer query parameters, and it ends the request at the first
+ * the client date cookie (a cookie that does not form a real date counts as a wrong date) and five
+ * integer query parameters, and it ends the request at the first
  * failure. It then looks up ThesisAnswer by test, student and question number and either inserts a
  * full row or updates only the answer text. No HTML wrapper is written, so the response body is
  * just the status text or a message.
@@ -91,14 +92,15 @@
             
       
 // A missing cookie falls back to "1/0/1", which builds year 1, January 1 and is refused. The
-// middle part counts months from zero because one is added.
-string[] clientDate = System.Text.RegularExpressions.Regex.Split(Request.Cookies["clientDate"]?.Value ?? "1/0/1", "/");
+// middle part counts months from zero because one is added. A value that does not split into three
+// integers forming a real date is refused the same way instead of throwing.
+string cookieDate = Request.Cookies["clientDate"]?.Value ?? "1/0/1";
+DateTime clientDay;
 int iTmp;
 Jaldelor.DBCommon db;
 DataTable rs;
-// The parse happens inside the comparison, so a malformed cookie throws here before anything is
-// written.
-DateTime today = System.DateTime.Today; if (today.CompareTo(new DateTime(int.Parse(clientDate[0]), int.Parse(clientDate[1]) + 1, int.Parse(clientDate[2]))) != 0) {
+// Nothing is written before this check, so the mismatch text is the whole body.
+DateTime today = System.DateTime.Today; if (!TryGetClientDate(cookieDate, out clientDay) || today.CompareTo(clientDay) != 0) {
 	Response.Write("Ngày trên máy khách khác ngày trên máy chủ."); Response.End();
 }
 // Presence is checked first. ta_textAnswer is not among the required parameters.
@@ -139,6 +141,34 @@
             
         }
 
+        /// <summary>
+        /// Reads the clientDate cookie value as year/month/day, where the month counts from zero.
+        /// Returns false when the value does not have exactly three integer parts or does not form a
+        /// real calendar date, so the caller refuses it like any other date mismatch.
+        /// </summary>
+        private static bool TryGetClientDate(string cookieValue, out global::System.DateTime clientDay) {
+            clientDay = global::System.DateTime.MinValue;
+            string[] parts = global::System.Text.RegularExpressions.Regex.Split(cookieValue, "/");
+            int year;
+            int month;
+            int day;
+            if (parts.Length != 3) {
+                return false;
+            }
+            if (!int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day)) {
+                return false;
+            }
+            month = month + 1;
+            if (year < 1 || year > 9999 || month < 1 || month > 12) {
+                return false;
+            }
+            if (day < 1 || day > global::System.DateTime.DaysInMonth(year, month)) {
+                return false;
+            }
+            clientDay = new global::System.DateTime(year, month, day);
+            return true;
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void FrameworkInitialize() {
             base.FrameworkInitialize();
